When someone refreshes the recent events window and the device has nothing new, the window looks exactly as it did before. The user cannot tell a successful check from a refresh that did nothing. The window title should show how many events are listed and when the list was last confirmed against the device. Until the first successful load, the title should stay as it is today.

OnActivate sets DisplayName once, from DEVICE_TITLE, WINDOW_NAME and the device name, and the places where a load succeeds do not touch it. When the counter the device returns equals m_eventsCounter, the code only clears IsBusy and returns. That is the right way to avoid a needless table request, but it leaves no trace that the device answered. Even when the table does arrive and Items is refilled, nothing says how old the list is, which matters for a window that may stay open for a long time.

I want the title to carry this information because this class already owns DisplayName, so the result appears without a new binding in a view. A separate property for the time would stay invisible until some view displayed it. Fetching the table on every refresh would not help either, because an identical list would still look unchanged, and it would give up the saving that the counter comparison provides. So I keep a nullable m_lastUpdated, build the title in one method, and have a second method record the time and rebuild the title.

There are two successful endings, and both have to record the time: the unchanged counter, where the current list has just been confirmed, and the table callback, once every item has been added. In the callback the call must come after the ForEach, otherwise the count would be taken from a list that has just been cleared. Nothing else calls MarkUpdated, so a failed request leaves the previous count and time in place, which is accurate because the list was not confirmed. On a later activation the title keeps the last known values until the device answers again.

Suppose m_eventsCounter is 7, the list holds 12 items and the device returns 7 again. Today the title remains the plain device title. With the change it gains the suffix "(events: 12, updated: ...)", with the current date and time in the user's culture. If the very first counter is 0, it matches the field's starting value, so the title reads "events: 0" with a time, and the user learns that the device was reached and the list is empty. I include the date as well as the time, since a time alone would be ambiguous the next day. The "events: N" wording also avoids a wrong plural for a single event.

Callers construct the view model as before, for instance when it is shown as a dialog for the directly connected device, and the only difference for them is the longer title after a load. Windows are probably tracked by their key and not by their title, but that should be checked. A test should pin down the plain title before any answer, the count and time after a table load, a newer time with the same count after an unchanged counter, and an unchanged title after a failed request.

@@ -37,11 +37,35 @@
         /// </summary>
         int m_eventsCounter;
 
+        /// <summary>
+        /// When the device last confirmed or refilled the list. Null until the first load succeeds.
+        /// </summary>
+        DateTime? m_lastUpdated;
+
+        private void UpdateDisplayName()
+        {
+            string title = DEVICE_TITLE + WINDOW_NAME + m_device.Name ?? string.Empty;
+
+            // Before the first successful load there is no count or time worth showing.
+            if (m_lastUpdated.HasValue)
+            {
+                title += string.Format(" (events: {0}, updated: {1:G})", Items.Count, m_lastUpdated.Value);
+            }
+
+            DisplayName = title;
+        }
+
+        private void MarkUpdated()
+        {
+            m_lastUpdated = DateTime.Now;
+            UpdateDisplayName();
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
-            DisplayName = DEVICE_TITLE + WINDOW_NAME + m_device.Name ?? string.Empty;
+            UpdateDisplayName();
 
             // Every activation reloads from the device.
             GetRawData();
@@ -82,6 +106,8 @@
                                                               // stays empty.
                                                               if (m_eventsCounter == (int) table.Responce.DataObject)
                                                               {
+                                                                  // The device answered, so the current list is confirmed.
+                                                                  MarkUpdated();
                                                                   IsBusy = false;
                                                                   return;
                                                               }
@@ -140,6 +166,9 @@
             m_origItems = (ITableDataList<IRecentEventItem>)table.Responce.DataObject;
             m_origItems.ForEach(a => { Items.Add(a);});
 
+            // Called after the refill, so that the title shows the new count.
+            MarkUpdated();
+
             IsBusy = false;
             
         }
